When a player opens the on-screen keyboard to change a name and then backs out, the half-typed text stays in the label as if it had been accepted. Cancelling should bring back the name that was there before, while confirming keeps what was typed. The input task should also finish once the keyboard is closed, instead of running on for as long as the label is visible.

NameInputTask takes the label's text into the local `name`, opens the keyboard prefilled with it, and then copies any non-empty keyboard text back into the label on every pass, waiting 0.1 s in between. The only thing that ends the loop is the label disappearing or its object going inactive. The task never asks the keyboard how the input ended, so a cancel and a confirm look the same to it. The old name is sitting in `name`, but nothing uses it again after the keyboard opens.

TouchScreenKeyboard already reports both outcomes through `wasCanceled` and `done`, so polling those inside the existing loop is enough. I considered holding the typed text back and writing the label only on confirm, which would make cancelling trivial. That would lose the live preview the player has now, so I prefer to keep copying and put `name` back on a cancel. Restoring has to end the task as well, otherwise the next pass could write the abandoned text over the restored one.

Ending on confirm matters for a similar reason. MainUIHandler, NameCostState and NameInputState each submit this task with a label name, and two of them use the same label, "pvp_name_txt104". If a player edits a name twice while the label stays active, the first loop is probably still polling its old keyboard when the second starts, and both write to one label. Leaving the loop when the keyboard closes removes that overlap for consecutive edits. The callers need no change, since they still pass only the label name.

The order of the checks needs care. I read `done` before the text is copied and act on it only after the copy, so the pass that notices the close still picks up the final characters. `wasCanceled` is tested ahead of the copy, because a cancelled keyboard may well report `done` too and must not be taken for a confirm. The loop already allows for a null keyboard, and in that case both checks are false and the task waits for the label to go away as before. Confirming an empty field keeps whatever the label last showed, because empty text is still not copied.

Take a label showing "Player1" where the player types "Sam" and cancels. At present the label ends up with "Sam", passed through `StringUtils.Name`, and the loop carries on. With the new checks it goes back to "Player1" and the task ends. If the player confirms "Sam" instead, the label shows the same result as today, but the loop stops on that pass. A test should pin down both outcomes, plus a confirm that arrives between two passes with extra characters typed since the last one. It probably needs a device or a stand-in for the keyboard, and how each platform reports a tap outside the field still has to be checked there.

@@ -259,6 +259,10 @@
     }
 }
 
+/// <summary>
+/// Copies what the player types on the on-screen keyboard into a label. Confirming keeps the typed
+/// text, cancelling puts back the text the label had before, and either one ends the task.
+/// </summary>
 public class NameInputTask : AbsCoroutineTask
 {
     private TouchScreenKeyboard nameKey;
@@ -278,9 +282,20 @@
         // Opens the on-screen keyboard prefilled with the label's current text.
         nameKey = TouchScreenKeyboard.Open(name, TouchScreenKeyboardType.NamePhonePad);
         // Polls every 0.1 s while the label exists and its object is active, so hiding the label
-        // ends the task.
+        // ends the task. Closing the keyboard ends it as well.
         while (nameText != null && nameText.gameObject.active)
         {
+            // Read before the text is copied, so the pass that sees the keyboard closed still
+            // takes over the final input.
+            bool closed = nameKey != null && nameKey.done;
+
+            // Checked ahead of the copy, because a cancelled keyboard may report done too.
+            if (nameKey != null && nameKey.wasCanceled)
+            {
+                nameText.text = name;
+                yield break;
+            }
+
         	// Empty keyboard text leaves the label as it was. Longer input is cut to its first 20
         	// characters before StringUtils.Name is applied.
         	if(nameKey != null && nameText != null && !string.IsNullOrEmpty(nameKey.text)) {
@@ -290,6 +305,12 @@
         			nameText.text = StringUtils.Name(nameKey.text);
         		}
         	}
+
+            // The input is confirmed and copied, so there is nothing left to poll.
+            if (closed)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
